The UI tests judge every step against everything the test has printed since it started. So a check can pass on output from an earlier step. The second sign-in in the cloud test is checked by counting "Signed in as alice" over the whole screen. If the first wizard alone printed that line twice, the check would pass before the second wizard did anything. The link and cancel checks in the failed sign-in test have the same weakness. The polling helper also reads the screen again for its final assertion, so a passing check can fail on newer text. Each check should count only output produced after the action it is about.

The screen here is one StringWriter per test instance, installed as the console output in the constructor, and the Screen property returns everything written so far. Every screen check in the class looks at that whole string: Until polls a predicate over Screen, and the plain assertions call Assert.Contains on Screen. The output only ever grows, so each check also sees the text left by earlier steps of the same test.

This matters most in the cloud test. It starts a sign-in server on 5301 that signs in alice and one on 5302 that has no user of its own. It runs the wizard against the first, then against the second, and proves the hint by waiting until "Signed in as alice" appears exactly twice on the whole screen. That only works if the first wizard prints the line exactly once. Suppose the first wizard prints it twice, for example on the step and again in a summary. Then the count reaches 2 while the first wizard is still showing, and the second wait passes at once. The hint to the second server is never tested. The count also depends on how many times the first run printed, which has nothing to do with the second sign-in.

The failed sign-in test has the same gap in a milder form. After driving the web view's UI delegate with a link that asks for a new window, it asserts that "open https://example.org/help" and "ConfigurationWizardWindow miniaturized" are somewhere on the screen. Then it clicks Cancel and waits for "ConfigurationWizardWindow closed" anywhere on the screen. If the window had already been miniaturized or closed before those actions, the checks would still pass. They do not tie the effect to its cause.

The fix I want is a way to remember where the screen ended before an action, and to read only what came after. A Mark helper returns the current length of the screen. ScreenSince returns the screen from that offset onwards. Both build on the existing Screen property, so they take the same lock on Console.Out as today. Because the writer only appends, an offset taken earlier is always within the later string, and slicing from it is safe. Until gains an optional from argument that defaults to 0, so the calls that start at the beginning keep their meaning.

I consider two other approaches the code suggests. One is to clear the StringWriter between steps. That would also throw away the earlier output that makes the failure message useful, and it would change what Screen means for the whole test. The other is to keep counting over the whole screen and work out the expected count for each step. That is exactly the fragile arithmetic the cloud test has now. A mark taken just before the action says what the test means: this output must come from this action.

While reworking Until I also fix how it reads the screen. Today the loop calls shown(Screen) on one read, and after the loop it calls shown(Screen) again on a fresh read for the assertion. With a predicate like a count equal to 2, the loop can stop because the count is 2. The assertion can then see a third match that arrived in between and fail a run that actually met the condition. The new loop keeps the last text it read in a local, refreshes it after each 50 ms sleep, and asserts the predicate on that same text. It still sleeps at most 300 times. The failure message stays the whole screen rather than the slice, so a failing test still shows the full history. The comment above the loop must now say both things.

In the cloud test I take a mark right after pointing the settings at 5302 and before opening the second wizard. I wait for "Signed in as alice" to appear exactly once in the output since that mark. I keep the count instead of switching to a simple Contains. On the old whole-screen count, a first run that printed one line and a second run that printed one line gave exactly 2. Exactly one in the second segment keeps that strictness, so the check stays as strict as the old count, and for the case it was meant to cover, stricter. The first wait still runs from the beginning, because nothing was printed before the first wizard. The Regex import stays in use.

In the failed sign-in test I take a mark just before calling CreateWebView on the UI delegate, and run both Contains checks against the output since that mark. The open line and the miniaturize line must now come from the link itself. I take a second mark just before clicking Cancel, and the wait for the closed line starts from it, so the closing has to follow the click. The wait for "alert Connection failed" still starts at the beginning, because the alert is the first thing the wizard does against the dead port 5309.

Here are two concrete cases. First, the first wizard writes "Signed in as alice" twice. Today the second Until sees a count of 2 before the second wizard prints anything and passes. With the change, the text since the mark holds no match until the second wizard signs in, so the test waits for the real hint and fails after about 15 seconds if it never comes. Second, the screen holds two matches when the loop stops and a third is written just before the assertion. Today the final shown(Screen) sees 3 and the test fails. With the change, the assertion uses the same text that ended the loop, so it sees 2 and passes.

The accessibility test checks stored settings rather than the screen, so it needs nothing here. No names used outside the class change. Until keeps its first parameter, and the existing calls without a mark behave as before.

@@ -25,15 +25,28 @@
 
     private string Screen { get { lock (Console.Out) return _screen.ToString(); } }
 
-    private void Until(Func<string, bool> shown)
+    /// <summary>
+    /// Remembers how far the screen has been written, so a later check can look only at what an
+    /// action printed after that point and not at output left by earlier steps.
+    /// </summary>
+    private int Mark() => Screen.Length;
+
+    /// <summary>
+    /// The screen from a mark onwards. The screen only grows, so a mark is always within it.
+    /// </summary>
+    private string ScreenSince(int mark) => Screen[mark..];
+
+    private void Until(Func<string, bool> shown, int from = 0)
     {
-        // Polls up to 300 times at 50 ms, about 15 seconds, then asserts with the whole screen as
-        // the failure message.
-        for (var i = 0; i < 300 && !shown(Screen); i++)
+        // Polls up to 300 times at 50 ms, about 15 seconds, looking only at what was written after
+        // from, then asserts on the last text it read, with the whole screen as the failure message.
+        var screen = ScreenSince(from);
+        for (var i = 0; i < 300 && !shown(screen); i++)
         {
             Thread.Sleep(50);
+            screen = ScreenSince(from);
         }
-        Assert.True(shown(Screen), Screen);
+        Assert.True(shown(screen), Screen);
     }
 
     private static void SignInAt(string home, int port)
@@ -77,8 +90,11 @@
         Until(screen => screen.Contains("Signed in as alice"));
         Assert.Equal("alice", new CloudLicenseService(AppDelegate.CreateSettings()).GetLicense().Email);
         SignInAt(home, 5302);
+        // The second server has no user of its own, so alice can only come from the hint; only
+        // output of the second wizard may count for that.
+        var second = Mark();
         AppDelegate.ShowSetupWizard(AppDelegate.CreateSettings());
-        Until(screen => Regex.Matches(screen, "Signed in as alice").Count == 2);
+        Until(screen => Regex.Matches(screen, "Signed in as alice").Count == 1, second);
     }
 
     [Fact]
@@ -90,10 +106,13 @@
         var webView = (WKWebView)typeof(CloudCredentialsViewController)
             .GetProperty("cloudWebView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(step);
         // Calls the UI delegate the way WebKit would for a link that asks for a new window.
+        var opened = Mark();
         webView.UIDelegate.CreateWebView(webView, new(), new() { Request = new(new("https://example.org/help")) }, new());
-        Assert.Contains("open https://example.org/help", Screen);
-        Assert.Contains("ConfigurationWizardWindow miniaturized", Screen);
+        Assert.Contains("open https://example.org/help", ScreenSince(opened));
+        Assert.Contains("ConfigurationWizardWindow miniaturized", ScreenSince(opened));
+        // The window must close because of the click, not because of anything before it.
+        var cancelled = Mark();
         NSApplication.Perform("click Cancel");
-        Until(screen => screen.Contains("ConfigurationWizardWindow closed"));
+        Until(screen => screen.Contains("ConfigurationWizardWindow closed"), cancelled);
     }
 }
